When several objects are dropped onto a sequence flow as a group, the surrounding objects are only pushed aside if the cursor happens to be on one of the dragged objects. If the cursor is in a gap between them, or just beside them, nothing makes room, no enclosing loop grows, and the group can end up on top of its neighbours. A group drop should make room wherever the cursor is, as long as all dragged objects live in the same container. Drops with the cursor on a dragged object must behave exactly as they do now.

ExpandForGroup treats the selection as one block: it takes the union of all dragged bounds, inflates it by FLOW_DEFAULT_LENGTH, and asks Displace to move whatever is in the way. The list of things that may be in the way, however, is derived from a single object, the first dragged one whose bounds contain the location. When there is no such object, objectUnderDragCursor is null, otherObjects falls back to an empty array, and Displace has nothing to push. The loop check uses the same variable, so an enclosing loop does not grow either. The existing comment spells this out as accepted behaviour.

That is an odd gap, because the rectangle is computed for the whole group and does not care where the cursor is. The cursor object is only needed to answer one question: which container do the neighbours come from? For a selection whose objects all sit in one container, that answer is the same whichever object I ask. So a location that misses every object should not prevent the displacement. A selection with space between its objects makes this easy to hit, and a location that has been aligned before it arrives could probably slip just off the object that was grabbed.

Take two dragged objects in the same container, one spanning x from 0 to 100 and the other from 200 to 300, with the location at x = 150 and a neighbour C at x = 310 on the same row. Today neither object contains the location, so otherObjects is empty and C stays put, even though the combined block spans 0 to 300 before it is inflated. With the new lookup the first dragged object serves as the reference, its container supplies the objects, the two dragged ones are excluded, and C is handed to Displace together with the inflated block. With the location at x = 50 the first object contains it, and both the present lines and the new ones pick that object, so the result is identical.

I put the choice in a small helper, FindReferenceObject, which returns a dragged object rather than a container. That keeps the rest of ExpandForGroup almost unchanged, since both the neighbour list and the loop check already start from a dragged object. Taking the container from the sequence flow would be another route, but it would rest on what a flow exposes about its parent, which I would have to check, and it could change the answer for drops that work today. Picking the dragged object nearest to the cursor adds geometry without adding information when the container is shared.

The fallback is deliberately strict. If the dragged objects come from different containers and none is under the cursor, there is no sound way to say whose neighbours should move, so the helper returns null and the outcome is the same empty list as before. I also require the first object's container to be non-null: otherwise a group that is not yet placed anywhere would start failing on Container.Objects in a case that is quietly ignored now. The helper takes the first element without checking for an empty list; the group path should probably never be reached with one, because the insertion check comes earlier.

The location stays the origin passed to Displace, so the side each neighbour is pushed to is still decided by the cursor. For a cursor in a gap that gives a sensible split around the drop point. SequenceFlow calls Expand with a list of one object, and only the group handling changes, so that call gets what it gets today. The header comment and the comment about the container both need to describe the new rule.

Tests should pin four cases for a group: the cursor on a dragged object gives the same displacement as before; the cursor in a gap with a shared container pushes an overlapping neighbour; the same drop inside a LoopedActivity lets the loop expand once something has been displaced; and the cursor off every object with mixed containers moves nothing.

@@ -2,6 +2,8 @@
  * Entry point for dropping one or several objects onto a sequence flow. It records the flow,
  * checks that the drop is allowed and pushes surrounding objects aside along the direction of the
  * flow. A single object goes through DoExpand, while a group is handled as one combined rectangle.
+ * A group also makes room when the cursor is on none of its objects, for example in a gap between
+ * them, provided that they all share one container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,24 @@
             }
         }
 
+        // Picks the dragged object whose container supplies the neighbours to push aside. That is
+        // the object under the cursor if there is one. Otherwise any dragged object will do, as long
+        // as they all sit in the same container. If they do not, the container is ambiguous and the
+        // result is null.
+        private static MicroflowObject FindReferenceObject(List<MicroflowObject> movingObjects, Location location)
+        {
+            var objectUnderDragCursor = movingObjects.FirstOrDefault(obj => obj.GetBounds().Contains(location));
+            if (objectUnderDragCursor != null)
+            {
+                return objectUnderDragCursor;
+            }
+
+            var candidate = movingObjects.First();
+            var allShareContainer = candidate.Container != null
+                && movingObjects.All(obj => obj.Container == candidate.Container);
+            return allShareContainer ? candidate : null;
+        }
+
         private void ExpandForGroup(List<MicroflowObject> movingObjects,
             IDisplacementStrategy displacementStrategy, Location location)
         {
@@ -42,17 +62,17 @@
             var allDraggedObjectBounds = Bounds
                 .Union(movingObjects.Select(x => x.GetBounds())
                     .ToArray()).Inflate(ExpansionExtensions.FLOW_DEFAULT_LENGTH, ExpansionExtensions.FLOW_DEFAULT_LENGTH);
-            // The container comes from the dragged object under the cursor. If no dragged object
-            // contains the location, otherObjects is empty, Displace finds no overlap, and no loop
-            // grows.
-            var objectUnderDragCursor = movingObjects.FirstOrDefault(obj => obj.GetBounds().Contains(location));
-            var otherObjects = objectUnderDragCursor?.Container.Objects.Except(movingObjects).ToArray() ?? System.Array.Empty<MicroflowObject>();
+            // The container comes from the reference object. If no dragged object contains the
+            // location and they do not share a container either, otherObjects is empty, Displace
+            // finds no overlap, and no loop grows.
+            var referenceObject = FindReferenceObject(movingObjects, location);
+            var otherObjects = referenceObject?.Container.Objects.Except(movingObjects).ToArray() ?? System.Array.Empty<MicroflowObject>();
             // The cursor location, rather than the group's middle, is the origin that decides
             // which side each neighbour is pushed to.
             if (Displace(location, displacementStrategy,
                 otherObjects, allDraggedObjectBounds))
             {
-                if (objectUnderDragCursor?.Container.Container is LoopedActivity loop)
+                if (referenceObject?.Container.Container is LoopedActivity loop)
                 {
                     LoopExpander.Expand(loop);
                 }
